A consultation referral is only valid once both of its sections, the diagnoses and the purpose with the receiving organisation, are filled in. Today the document states this only through validation errors, so code that wants to show progress or mark an unfinished referral must run validation or repeat the section checks itself. Let callers ask a referral directly which required sections are still absent, and whether all of them are present, without validating it. The answer must always agree with validation. Required attributes, error messages and their order must stay exactly as they are.

The rule that a referral needs two sections is stated in two places. GetRequiredAttributes adds silCdaSectionScoporgRouteToCons and silCdaSectionDgnRouteToCons when the context is a ValidationContext, and InternalValidate calls GetAttribute on the same two paths and records an error for each null result. Both places serve validation, and neither gives other code a plain answer about the state of the document.

InternalValidate is protected and needs a ValidationContext, so outside code cannot call it just to learn whether a section is absent. What it produces is a ValidateErrorsCollection that also carries whatever base.InternalValidate reports. A caller interested only in the sections would have to pick the two relevant entries out of that collection. The alternative is to compare the section properties with null by hand, and CdaRouteToConsultationForm already does such comparisons on its clone before it opens a section. That is reasonable for opening one section, but it is a poor way to ask about the whole document, because every caller then restates which sections are required.

I want the document to answer two questions: which required sections are absent, and whether none are. GetMissingSections returns the absent ones as StepString values, and HasAllSections returns a bool. Paths are the right currency here, because the validation errors are keyed by the same static fields and the form already works with those fields. A caller can therefore match a returned path to a section without any new identifier.

To keep the answer and validation in agreement, I put the test for absence in one private method, IsSectionMissing, which holds the same GetAttribute comparison with null that InternalValidate uses now. InternalValidate then calls that method instead of repeating the comparison. I also keep the required paths in one private array, requiredSections, and GetRequiredAttributes adds its elements in a loop. A section added to that array becomes required for validation and appears in the new answers together, although its error text still has to be written in InternalValidate.

I considered filtering CdaSectionsPaths, which the header comment describes as one list of the same two paths. I prefer not to, because that member says which sections the document has, while the new question is about which are required. The two sets coincide today, but an optional section would separate them. Filtering would also depend on how PathsList exposes its elements, which would have to be checked, whereas an array of StepString needs only System.Linq.

Order matters in two ways. GetRequiredAttributes adds the purpose section first and the diagnoses section second, and InternalValidate checks them in that order too, so the array lists them the same way and the loop preserves the sequence. The array must also be declared after the two StepString fields. Static field initializers run in textual order, so an array placed above them would capture two null references. I note this in a comment beside the array, because the mistake would compile without complaint.

Take a referral with diagnoses filled in and the purpose section null. Under the present lines, the only outcome this class offers is an error under silCdaSectionScoporgRouteToCons, and it appears only when validation runs. With the new members, GetMissingSections returns an array of length 1 holding that same path, and HasAllSections is false. Validation still records the same error with the same text.

With both sections null, InternalValidate adds two errors today and will still add two, since I leave the checks separate and do not stop at the first. GetMissingSections then returns two paths, purpose first. With both sections present, it returns an empty array rather than null, so a caller can loop over the result without a guard, and HasAllSections is true. Only presence is examined: a section object that exists but has nothing entered in it counts as present, exactly as it does in the current null comparison. I state that in the documentation comment so that nobody reads the answer as a full validity check.

The result is computed on each call and never stored, because a section can be assigned or cleared at any moment and a remembered answer would go stale. ToArray also gives every caller its own array, so changing the result cannot alter requiredSections. The header comment gains a sentence about the two new members, since it serves as a summary of the class.

Tests should cover the four combinations of present and absent sections, checking the returned paths, their order and HasAllSections. For each combination, they should also compare the paths with the section errors that validation yields, and pin both message texts. One more case should assign a section after a first call and confirm that the second call no longer returns its path. Finally, GetRequiredAttributes should be checked with a ValidationContext and with another context, where neither section path is added by this class.

@@ -6,6 +6,8 @@
  * share the same two section paths: GetRequiredAttributes lists them when the context is a
  * ValidationContext, and InternalValidate adds a message for each section that is absent.
  * CdaSectionsPaths exposes the same two paths as one list built on first read and then reused.
+ * GetMissingSections and HasAllSections tell, without running validation, which of the required
+ * sections are still absent; they use the same check for absence as InternalValidate.
  */
 using System;
 using System.Linq;
@@ -182,6 +184,42 @@
 
 	    #endregion
 	
+		#region Заполненность секций
+
+		/// <summary>
+		/// Gets the paths of the required sections that are absent from this document. Only the
+		/// presence of a section is examined, not its content.
+		/// </summary>
+		/// <returns>
+		/// A new array in the order validation checks the sections; empty when none is absent
+		/// </returns>
+		public StepString[] GetMissingSections()
+		{
+			// Computed on every call, because sections can be assigned or cleared at any time.
+			return requiredSections.Where(IsSectionMissing).ToArray();
+		}
+
+		/// <summary>
+		/// True when every required section is present in this document
+		/// </summary>
+		public bool HasAllSections
+		{
+			get
+			{
+				return !requiredSections.Any(IsSectionMissing);
+			}
+		}
+
+		/// <summary>
+		/// The single check for an absent section, shared by validation and the members above
+		/// </summary>
+		private bool IsSectionMissing(StepString section)
+		{
+			return this.GetAttribute(section) == null;
+		}
+
+		#endregion
+
 	    #region Static methods
 	
 		/// <summary>
@@ -239,6 +277,15 @@
 		// Поиск
 		public static readonly StepString silCdaSectionDgnRouteToCons				= new StepString("CdaSectionDgnRouteToCons");			
 		public static readonly StepString silCdaSectionScoporgRouteToCons			= new StepString("CdaSectionScoporgRouteToCons");			
+
+		// Обязательные секции
+		// Must stay below the two paths above: static initializers run in textual order, so an
+		// earlier declaration would capture nulls. The order is the one validation uses.
+		private static readonly StepString[] requiredSections = new StepString[]
+		{
+			silCdaSectionScoporgRouteToCons,
+			silCdaSectionDgnRouteToCons
+		};
 		#endregion
 		#region Overrides
 
@@ -256,8 +303,8 @@
             {
 				// Both section paths become required only for validation; any other
 				// RequiredAttributeContext gets just the base set.
-				final.Add(CDA_ROUTE_TO_CONSULTATION.silCdaSectionScoporgRouteToCons);
-				final.Add(CDA_ROUTE_TO_CONSULTATION.silCdaSectionDgnRouteToCons);
+				foreach (StepString section in requiredSections)
+					final.Add(section);
 		    }
 			return final;
 		}
@@ -270,9 +317,9 @@
             
             // Each section is checked separately with no early exit, so a document missing both
             // sections gets two errors, one under each section path.
-            if (this.GetAttribute(CDA_ROUTE_TO_CONSULTATION.silCdaSectionScoporgRouteToCons) == null)
+			if (IsSectionMissing(CDA_ROUTE_TO_CONSULTATION.silCdaSectionScoporgRouteToCons))
 				errors[this, CDA_ROUTE_TO_CONSULTATION.silCdaSectionScoporgRouteToCons] = "Секция \"Цель направления и медицинская организация, куда направлен\" обязательна к заполнению";
-			if (this.GetAttribute(CDA_ROUTE_TO_CONSULTATION.silCdaSectionDgnRouteToCons) == null)
+			if (IsSectionMissing(CDA_ROUTE_TO_CONSULTATION.silCdaSectionDgnRouteToCons))
 				errors[this, CDA_ROUTE_TO_CONSULTATION.silCdaSectionDgnRouteToCons] = "Секция \"Диагнозы\" обязательна к заполнению";
 
 			// Holds the base errors plus at most two added here, one per missing section.
